Creating a benefit stops at the first rule the request breaks, so an employee who fails several learns about them one attempt at a time. Creation should report every broken rule that can be checked, in today's order and with today's texts, one per line in the same kind of exception. A request that breaks a single rule must keep its exact message. A disabled creation option, a missing type or tramite selection, or an unknown benefit type may still end the checking early. It should also be possible to get those reasons as a list without trying to create anything.

The creation rules are written as a run of throw statements. ValidarCrearProcesoPrestacion reads a configuration value, looks at the two selected codes, queries the employee's situation and throws an ApplicationException wherever a rule fails. Whatever comes after the first failure is never evaluated. The order of the checks therefore decides what the user learns, and the remaining problems only surface on later attempts.

The rules are also spread over more than one place. After the validation returns, CrearProcesoPrestacion asks SeleccionarProcesoPasos for the configured steps, which throws when the tramite is unavailable, and then runs its own check for an open invalidity pension. Gathering reasons only inside the validation method would still leave two rules that appear on the next attempt. The rule set has to be in one place before it can be reported whole.

The cause is that the method can only say yes by returning and no by throwing. I turn it into ReunirImpedimentosCreacion, which returns a list of messages, and each throw becomes an addition to that list. Creation then throws once if the list has anything in it. The messages and their order stay as they are, with the tramite availability rule and the invalidity-pension rule at the end, where they already run today.

An alternative is to keep the throws and wrap each rule in a try block that collects the exception text. I reject that because it would also swallow an ApplicationException raised by a lookup for another reason and present it as a business rule. Returning messages keeps the two apart: a rule adds a text, while a failing query still propagates.

Not every rule makes sense after an earlier one fails. When configuration 6441 does not read "S", nothing the user corrects will help, so that message is returned alone and no employee query runs, as now. When the type or the tramite code is 0, both omissions are reported together and checking ends there, because the remaining rules need those codes.

The death rule needs more care. It reads RETIROFECHA from the employment link returned by TupleVinculacionCausaRetiro, and today it is only reached for severance withdrawal once an inactive link is known to exist. If I let it run without one, the link could well be null and the user would get a null reference instead of a reason. I keep the result of the inactive-link check in faltaVinculacionInactiva and skip the death rule when it is true, which preserves the present precondition.

An unknown benefit type is the other stopping point. The waiting period compares a request with earlier benefits in its own group, and a type outside the three groups has no group. The step lookup and the pension rule depend on the type as well. So the unknown-type message joins whatever has been found before it and the method returns, which also satisfies the compiler that grupoTipoPrestacion is assigned afterwards.

Take a request with CodTipoPrestacion 0 and CodTipoTramite 0, with creation enabled. Today it throws "Debe seleccionar un tipo de prestación" and says nothing about the tramite. Afterwards the exception carries that text, a line break and "Debe seleccionar un tipo de trámite". With only the tramite missing, the list has one element, and joining one element gives exactly the text thrown today.

Now take a severance withdrawal with tramite 1, for an employee with no inactive link who already has a request in course. Today only the inactive-link message appears. Afterwards the second line is "El empleado ya tiene en curso una solicitud de este tipo prestación", and the death rule is skipped. Other lines can follow if, for instance, the waiting period also applies: a payment four years ago with ANIOSATRAS 5 still gives the message with 5 in it.

The step lookup needs a form that does not throw. I move its body into a private BuscarProcesoPasos, which returns null for a tramite other than 1 or a process code of 0, and otherwise returns what the data layer gives. SeleccionarProcesoPasos keeps its signature and throws the same text for null or an empty list. That single condition covers the three cases that used to have a throw each.

The price is that a successful creation looks up the steps twice, once to check the rule and once to choose the starting step. Returning the steps together with the messages would avoid it, but would give the rule method a second job. In exchange, the earlier benefits are read only once for an invalidity pension, since the pension rule now shares the list with the waiting period. I accept that balance.

For asking without creating, I add ConsultarImpedimentosCreacion, which resolves the entity and connection just as creation does and returns the same list. An empty list means the rules pass at that moment. It is not a reservation: creation checks again, because the situation can change in between. Anything thrown while resolving the connection still surfaces as an exception, since without a connection the rules cannot be read at all.

Two effects are noticeable outside. A request that already fails one rule now runs the later queries too, so it costs more, and if one of them fails, that error surfaces instead of the reasons already found. The exception text can also span several lines. I use Environment.NewLine as the separator because the texts do not all end in a full stop; whether every screen shows line breaks still has to be checked, and one that does not can use the list. Other classes call members such as TupleVinculacionCausaRetiro and ObtenerUltimaEntidad, and their signatures stay untouched.

Tests should pin down that each rule broken alone gives exactly its present text, and that two broken rules give both texts in order. They should cover the three stopping points: creation disabled returns one message and makes no employee query, missing selections return only the selection messages, and an unknown type ends the list. A severance withdrawal without an inactive link must not read the retirement cause. Finally, the list from the query should match the lines of the exception for the same request, and a request with no broken rule should still reach CrearPrestacionEconomica with the lowest ORDEN step.

@@ -3,8 +3,8 @@
  * it, and passing work history and salary history calls through to other layers. Most entry points
  * first find the entity of the employee's latest employment link with ObtenerUltimaEntidad.
  * ObtenerCadenaConexion then turns that entity into a connection string, which is passed to the
- * data-access object or to PrestacionEconomicaPrc. Creation runs a chain of validations that can
- * throw, takes the lowest-order configured step as the starting step, and hands the insert to
+ * data-access object or to PrestacionEconomicaPrc. Creation gathers every broken rule and throws
+ * them together, takes the lowest-order configured step as the start, and hands the insert to
  * PrestacionEconomicaPrc. Loading a process merges the recorded steps with the configured steps
  * still ahead.
  */
@@ -200,19 +200,36 @@
         }
 
         /// <summary>
-        /// Creates a benefit in a fixed order: resolve entity and connection, validate, pick the
-        /// starting step, check for an open invalidity pension, then insert through
-        /// PrestacionEconomicaPrc. It returns the decimal that CrearPrestacionEconomica returns.
-        /// Any failing check throws before anything is written.
-        /// </summary>
-        public decimal CrearProcesoPrestacion(CrearViewModel_TO crearViewModel)
+        /// Lists the reasons that prevent creating the requested benefit, without writing
+        /// anything. An empty list means that every creation rule passes at this moment. As in
+        /// creation, it throws when the employee's entity or its connection cannot be resolved.
+        /// </summary>
+        public List<string> ConsultarImpedimentosCreacion(CrearViewModel_TO crearViewModel)
         {
             var codFuncionario = new List<decimal> { crearViewModel.CodEmpleado };
             var codEntidad = ObtenerUltimaEntidad(codFuncionario);
 
             string cadenaConexion = ObtenerCadenaConexion(this.Motor, codEntidad);
 
-            ValidarCrearProcesoPrestacion(crearViewModel, cadenaConexion);
+            return ReunirImpedimentosCreacion(crearViewModel, cadenaConexion);
+        }
+
+        /// <summary>
+        /// Creates a benefit in a fixed order: resolve entity and connection, gather the broken
+        /// rules, pick the starting step, then insert through PrestacionEconomicaPrc. It returns
+        /// the decimal that CrearPrestacionEconomica returns. If any rule is broken it throws once,
+        /// with one message per line, before anything is written.
+        /// </summary>
+        public decimal CrearProcesoPrestacion(CrearViewModel_TO crearViewModel)
+        {
+            var codFuncionario = new List<decimal> { crearViewModel.CodEmpleado };
+            var codEntidad = ObtenerUltimaEntidad(codFuncionario);
+
+            string cadenaConexion = ObtenerCadenaConexion(this.Motor, codEntidad);
+
+            var impedimentos = ReunirImpedimentosCreacion(crearViewModel, cadenaConexion);
+            if (impedimentos.Count > 0)
+                throw new ApplicationException(string.Join(Environment.NewLine, impedimentos));
 
             // SeleccionarProcesoPasos throws unless the process exists and has steps, so this list
             // is never empty.
@@ -233,18 +250,6 @@
 
             var tipoIdSolicitante = _procesoPrestacionBD.ObtenerSolicitante(crearViewModel.CodEmpleado, cadenaConexion);
 
-            // For an invalidity pension, creation is refused if any earlier benefit by the same
-            // applicant is neither cancelled by the system nor in a state whose ESESTADOFINAL is
-            // "S".
-            if (crearViewModel.CodTipoPrestacion == (decimal)ETipoPrestacion.PensionInvalidez)
-            {
-                var tupleListPrestacion = TuplePrestacionLista(crearViewModel.CodEmpleado);
-                if (tupleListPrestacion != null && tupleListPrestacion.Any(x => x.Item1.CODSOLICITANTE == codSolicitante
-                                                                                && x.Item1.CODESTADOPRESTACION != (int)EEstadoPrestacion.Cancelado_Por_Sistema
-                                                                                && x.Item2.ESESTADOFINAL != "S"))
-                    throw new ApplicationException("Ya esta en curso una prestación definitiva solicitada por la misma persona");
-            }
-
 
             var prestacionEconomicaPrc = new PrestacionEconomicaPrc(Motor);
             var prestacionEconomica = prestacionEconomicaPrc.CrearPrestacionEconomica(crearViewModel.CodEmpleado, crearViewModel.CodTipoPrestacion, crearViewModel.CodTipoTramite, procesoPaso, codSolicitante, tipoIdSolicitante, CodEstadoPrestacion, codEntidad, cadenaConexion);
@@ -253,19 +258,29 @@
         }
 
         /// <summary>
-        /// Throws ApplicationException at the first rule the request breaks, so the order of checks
-        /// decides which message the user sees. The three lookups after the retirement-type flag
-        /// run before any of their results are checked.
-        /// </summary>
-        private void ValidarCrearProcesoPrestacion(CrearViewModel_TO crearViewModel, string cadenaConexion)
-        {
+        /// Gathers the message of every rule the request breaks, in the order the rules are
+        /// checked; an empty list lets creation go on. Checking ends early when creation is
+        /// disabled, when the type or the tramite is not selected, and when the type is unknown,
+        /// because the rules that follow cannot be answered or cannot help then.
+        /// </summary>
+        private List<string> ReunirImpedimentosCreacion(CrearViewModel_TO crearViewModel, string cadenaConexion)
+        {
+            var impedimentos = new List<string>();
+
             // Configuration 6441 must read "S" for this connection; when it is absent the default
-            // "N" blocks creation.
-            if (Motor.LeerConfiguracion_TO(6441, "N", cadenaConexion) != "S") throw new ApplicationException("Esta deshabilitada la opción de crear un nuevo proceso");
-
-            if (crearViewModel.CodTipoPrestacion == 0) throw new ApplicationException("Debe seleccionar un tipo de prestación");
-
-            if (crearViewModel.CodTipoTramite == 0) throw new ApplicationException("Debe seleccionar un tipo de trámite");
+            // "N" blocks creation. The user cannot correct that, so no other rule is checked.
+            if (Motor.LeerConfiguracion_TO(6441, "N", cadenaConexion) != "S")
+            {
+                impedimentos.Add("Esta deshabilitada la opción de crear un nuevo proceso");
+                return impedimentos;
+            }
+
+            if (crearViewModel.CodTipoPrestacion == 0) impedimentos.Add("Debe seleccionar un tipo de prestación");
+
+            if (crearViewModel.CodTipoTramite == 0) impedimentos.Add("Debe seleccionar un tipo de trámite");
+
+            // The remaining rules need both selections.
+            if (impedimentos.Count > 0) return impedimentos;
 
             // Severance withdrawal and invalidity pension need an inactive employment link; every
             // other type needs an active employee.
@@ -278,27 +293,30 @@
             var esEmpleadoCERCA = _procesoPrestacionBD.ExisteCertificacionPPEnCurso(crearViewModel.CodEmpleado);
 
             if (!esTipoPrestacionRetiro && !esEmpleadoActivo)
-                throw new ApplicationException("El funcionario debe estar activo para solicitar este tipo de prestación");
-
-            if (esTipoPrestacionRetiro && !TieneVinculacionInactiva(crearViewModel.CodEmpleado, cadenaConexion))
-                throw new ApplicationException("El funcionario debe tener una vinculación inactiva para solicitar este tipo de prestación");
+                impedimentos.Add("El funcionario debe estar activo para solicitar este tipo de prestación");
+
+            // Kept for the retirement-cause rule below, which needs an inactive link to read.
+            bool faltaVinculacionInactiva = esTipoPrestacionRetiro && !TieneVinculacionInactiva(crearViewModel.CodEmpleado, cadenaConexion);
+            if (faltaVinculacionInactiva)
+                impedimentos.Add("El funcionario debe tener una vinculación inactiva para solicitar este tipo de prestación");
 
             // The certification check applies only when configuration CEVADOCE reads "S"; the
             // message text comes from code PECERCUR for this connection.
             bool validarCertificacionCerca = this.Motor.LeerConfiguracion2("CEVADOCE", "N") == "S";
             if (validarCertificacionCerca && esEmpleadoCERCA)
             {
-                throw new ApplicationException(_procesoPrestacionPrc.ObtenerMensaje("PECERCUR", cadenaConexion));
-            }
-
-            if (existeSolicitudPrestacionEnCurso) throw new ApplicationException("El empleado ya tiene en curso una solicitud de este tipo prestación");
+                impedimentos.Add(_procesoPrestacionPrc.ObtenerMensaje("PECERCUR", cadenaConexion));
+            }
+
+            if (existeSolicitudPrestacionEnCurso) impedimentos.Add("El empleado ya tiene en curso una solicitud de este tipo prestación");
 
             var existeEnCursoOnBase = _procesoPrestacionBD.ExisteEnCursoOnBase(crearViewModel.CodEmpleado);
-            if (existeEnCursoOnBase) throw new ApplicationException("El empleado ya tiene en curso una solicitud en el sistema ONBASE.");
+            if (existeEnCursoOnBase) impedimentos.Add("El empleado ya tiene en curso una solicitud en el sistema ONBASE.");
 
             // Only severance withdrawal is refused when the retirement has a date, is confirmed
             // with "S", and its standard cause is death.
-            if (crearViewModel.CodTipoPrestacion == (int)ETipoPrestacion.Retiro_cesantias)
+            // Without an inactive link there is no retirement to read, so the rule is left out.
+            if (crearViewModel.CodTipoPrestacion == (int)ETipoPrestacion.Retiro_cesantias && !faltaVinculacionInactiva)
             {
                 var tupleVinculacion = TupleVinculacionCausaRetiro(crearViewModel.CodEmpleado, cadenaConexion);
                 var vinculacion = tupleVinculacion.Item1;
@@ -306,7 +324,7 @@
 
                 //no puede solicitar prestaciones si el docente presenta retiro por fallecimiento (motivo retiro: id6)
                 if (vinculacion.RETIROFECHA != null && vinculacion.RETIROCONFIRMADO == "S" && causaRetiro.CODCAUSARETIROESTANDAR == (int)ECausaRetiroEstandar.Defuncion)
-                    throw new ApplicationException("No puede solicitar este tiempo de prestación. El docente presenta retiro por fallecimiento");
+                    impedimentos.Add("No puede solicitar este tiempo de prestación. El docente presenta retiro por fallecimiento");
             }
 
             var tupleListPrestacion = TuplePrestacionLista(crearViewModel.CodEmpleado);
@@ -320,7 +338,12 @@
             if (grupoA.Contains(crearViewModel.CodTipoPrestacion)) grupoTipoPrestacion = grupoA;
             else if (grupoB.Contains(crearViewModel.CodTipoPrestacion)) grupoTipoPrestacion = grupoB;
             else if (grupoC.Contains(crearViewModel.CodTipoPrestacion)) grupoTipoPrestacion = grupoC;
-            else throw new ApplicationException("Tipo de prestación desconocido");
+            else
+            {
+                // Every rule from here on depends on the type, so checking ends.
+                impedimentos.Add("Tipo de prestación desconocido");
+                return impedimentos;
+            }
 
             // Waiting period: among earlier benefits of tramite type 1 in the same group, the one
             // with the latest FECHAPAGO is taken. A missing payment date counts as
@@ -335,8 +358,27 @@
                 var fecha = ultima.Item1.FECHAPAGO ?? DateTime.MinValue;
                 var anios = ultima.Item3.ANIOSATRAS ?? 0;
                 if (fecha.AddYears(Convert.ToInt32(anios)) > DateTime.Now)
-                    throw new ApplicationException($"Deben pasar {anios} años desde el ultimo pago de este tipo de prestación para poder aplicar una nueva solicitud");
-            }
+                    impedimentos.Add($"Deben pasar {anios} años desde el ultimo pago de este tipo de prestación para poder aplicar una nueva solicitud");
+            }
+
+            // Creation takes its starting step from the configured process, so there must be one
+            // with steps.
+            var procesoPasos = BuscarProcesoPasos(crearViewModel.CodTipoPrestacion, crearViewModel.CodTipoTramite, cadenaConexion);
+            if (procesoPasos == null || procesoPasos.Count == 0)
+                impedimentos.Add("El tipo de trámite seleccionado no se encuentra disponible");
+
+            // For an invalidity pension, creation is refused if any earlier benefit by the same
+            // applicant, who is always the employee, is neither cancelled by the system nor in a
+            // state whose ESESTADOFINAL is "S".
+            if (crearViewModel.CodTipoPrestacion == (decimal)ETipoPrestacion.PensionInvalidez)
+            {
+                if (tupleListPrestacion != null && tupleListPrestacion.Any(x => x.Item1.CODSOLICITANTE == crearViewModel.CodEmpleado
+                                                                                && x.Item1.CODESTADOPRESTACION != (int)EEstadoPrestacion.Cancelado_Por_Sistema
+                                                                                && x.Item2.ESESTADOFINAL != "S"))
+                    impedimentos.Add("Ya esta en curso una prestación definitiva solicitada por la misma persona");
+            }
+
+            return impedimentos;
         }
 
         /// <summary>
@@ -385,18 +427,28 @@
         public List<ProcesoPaso_MPE> SeleccionarProcesoPasos(decimal codTipoPrestacion, decimal codTipoTramite, string cadenaConexion)
         {
 
+            var procesoPasos = BuscarProcesoPasos(codTipoPrestacion, codTipoTramite, cadenaConexion);
+
+            if (procesoPasos == null || procesoPasos.Count == 0) throw new ApplicationException("El tipo de trámite seleccionado no se encuentra disponible");
+
+            return procesoPasos;
+        }
+
+        /// <summary>
+        /// Looks up the configured steps and leaves it to the caller to decide what a missing
+        /// process means. It returns null when the tramite is not 1 or no process matches (code 0);
+        /// otherwise it returns what the data layer gives, which can be empty.
+        /// </summary>
+        private List<ProcesoPaso_MPE> BuscarProcesoPasos(decimal codTipoPrestacion, decimal codTipoTramite, string cadenaConexion)
+        {
             var tipotramite = 1;
-            if (codTipoTramite != tipotramite) throw new ApplicationException("El tipo de trámite seleccionado no se encuentra disponible");
+            if (codTipoTramite != tipotramite) return null;
 
             var codProceso = _procesoPrestacionBD.SeleccionarProceso(codTipoPrestacion, codTipoTramite, cadenaConexion);
 
-            if (codProceso == 0) throw new ApplicationException("El tipo de trámite seleccionado no se encuentra disponible");
-
-            var procesoPasos = _procesoPrestacionBD.SeleccionarProcesoPasos(codProceso, cadenaConexion);
-
-            if (procesoPasos == null || procesoPasos.Count == 0) throw new ApplicationException("El tipo de trámite seleccionado no se encuentra disponible");
-
-            return procesoPasos;
+            if (codProceso == 0) return null;
+
+            return _procesoPrestacionBD.SeleccionarProcesoPasos(codProceso, cadenaConexion);
         }
 
         /// <summary>
